Asking this provider to create a coordinator for an object it does not handle fails silently today. Through either interface, and through the public method, an unsupported target, including null, just gives back null. The host then meets the null later, probably as a null reference far from where the wrong target was passed, with no hint of what went wrong. The provider already has a separate, non-throwing check for whether a target is supported. Creation should therefore refuse an unsupported target right away, with an argument error that names the target's actual type.

The provider has two jobs. `Test` answers whether a target is an application-test plugin provider group. `Create` builds an `ApplicationTestPluginProviderGroupCoordinator` for such a group. Both explicit interface methods forward to the public `Create`. That method casts the target with `as` and returns null when the cast fails. The header comment calls this a feature: every path yields either a new coordinator or null.

That design means `Create` repeats the `Test` check and then swallows a failure that `Test` was meant to catch beforehand. A host that honours the contract calls `Test` first and never sees the null. A host that skips `Test`, or mixes up providers, gets a null `IObjectGuiMediator` or `IProgramComponentProviderGroupCoordinator`. It will probably dereference that value somewhere in GUI construction. The failure then surfaces with no mention of this provider or of the wrong target type. The fault is in how `Create` reports a misuse, not in the type check itself, which is correct.

I want `Create` to fail fast. When the target does not implement `IApplicationTestPluginProviderGroup`, it throws an `ArgumentException` for the parameter `target`. The message names the actual runtime type, or says null. `Test` stays the one non-throwing question and keeps returning false for null and for every other type. The two members then split the work cleanly: ask with `Test`, build with `Create`.

I treat null the same as any other wrong target and throw `ArgumentException` rather than `ArgumentNullException`. The rule is one rule: the target must be a provider group, and null is just one object that is not. A single exception type also keeps handling simple for a host that wraps provider calls. I keep the `as` cast and the single null comparison. The new check is therefore the same interface check as in `Test`, which the header comment promises.

Two other approaches suggest themselves, and I reject both. One is to leave the public `Create` returning null and throw only in the explicit interface methods. That would give the class two different contracts for the same call, depending on how it is reached. The forwarding would stop being a plain delegation. The other is to leave everything as is and rely on callers to check for null. The whole point is that a missed check currently fails far away.

Several places need attention. The file needs `using System;` for `ArgumentException`. The header comment must stop saying that every path yields a coordinator or null. The comment inside `Create` that promises "null rather than an exception" becomes false and must be rewritten. The XML docs on `Create` gain an `<exception>` entry. I also give the two explicit interface methods short doc comments with the same exception entry, because they are the paths a host actually uses. A brief note in `Test` says it never throws and is the check to make before `Create`. The one use elsewhere in the program constructs the provider and passes it in an `IObjectGuiMediatorProvider[]`. That still compiles and behaves the same.

Some examples. For a target that is an `IApplicationTestPluginProviderGroup`, both versions return a fresh coordinator, and `Test` returns true. For the string "abc", `Test` returns false in both versions. `Create` today returns null. With the new code it throws `ArgumentException` with the message "The target is not an application test plugin provider group: System.String." and parameter name "target". For a null target, `Test` still gives false. `Create` changes from returning null to throwing the same exception type, with the message ending in "null.".

A test should check the following. `Test` returns true for a group and false for null and for an unrelated object, without throwing. `Create` returns a distinct coordinator on each call for a group. `Create` through the public method and through each interface throws `ArgumentException` with `ParamName` equal to "target" for null and for an unrelated object. The message contains the runtime type name for the unrelated object.

@@ -1,8 +1,11 @@
 /*
  * Factory that recognizes application-test plugin provider groups and builds a coordinator for
- * each one. Test and Create rely on the same interface check. Both interface Create methods
- * forward to the public Create, so every path yields either a new coordinator or null.
+ * each one. Test and Create rely on the same interface check. Test never throws and is the way
+ * to ask whether a target is supported. Both interface Create methods forward to the public
+ * Create, so every path yields either a new coordinator or an ArgumentException that names the
+ * type of the unsupported target.
  */
+using System;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Scripting.Operation;
 using ApplicationTestModel = Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface;
@@ -28,12 +31,19 @@
 		public bool Test(object target)
 		{
 			// The result is true only for a target that implements the group interface. A null
-			// target gives false.
+			// target gives false. This check never throws; call it before Create, which rejects
+			// every target for which this returns false.
 			return target is ApplicationTestModel.IApplicationTestPluginProviderGroup;
 		}
 
 		#region IObjectGuiMediatorProvider メンバ
 
+		/// <summary>
+		/// 指定した対象の GUI メディエータを作成します。
+		/// </summary>
+		/// <param name="target">プラグイン プロバイダ グループ。</param>
+		/// <returns>作成された GUI メディエータ。</returns>
+		/// <exception cref="T:System.ArgumentException">対象がプラグイン プロバイダ グループではありません。</exception>
 		IObjectGuiMediator IObjectGuiMediatorProvider.Create(object target)
 		{
 			return this.Create(target);
@@ -43,6 +53,12 @@
 
 		#region IProgramComponentProviderGroupCoordinatorProvider メンバ
 
+		/// <summary>
+		/// 指定した対象のプログラム コンポーネント プロバイダ グループ コーディネータを作成します。
+		/// </summary>
+		/// <param name="target">プラグイン プロバイダ グループ。</param>
+		/// <returns>作成されたコーディネータ。</returns>
+		/// <exception cref="T:System.ArgumentException">対象がプラグイン プロバイダ グループではありません。</exception>
 		IProgramComponentProviderGroupCoordinator IProgramComponentProviderGroupCoordinatorProvider.
 			Create(object target)
 		{
@@ -54,14 +70,25 @@
 		/// </summary>
 		/// <param name="target">プラグイン プロバイダ グループ。</param>
 		/// <returns>作成された <see cref="T:Agilent.B1500.Test.Operation.ApplicationTest.ApplicationTestPluginProviderGroupCoordinator"></see>。</returns>
+		/// <exception cref="T:System.ArgumentException">対象がプラグイン プロバイダ グループではありません。</exception>
 		public ApplicationTestPluginProviderGroupCoordinator Create(object target)
 		{
 			ApplicationTestModel.IApplicationTestPluginProviderGroup group =
 				target as ApplicationTestModel.IApplicationTestPluginProviderGroup;
 
-			// A target of any other type, or a null target, yields null rather than an exception.
+			// A target of any other type, or a null target, is rejected at once so that the
+			// mistake is reported here instead of as a null coordinator further on.
+			if (group == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The target is not an application test plugin provider group: {0}.",
+						target == null ? "null" : target.GetType().FullName),
+					"target");
+			}
+
 			// Each successful call builds a separate coordinator with its own new GUI.
-			return group == null ? null : new ApplicationTestPluginProviderGroupCoordinator(group);
+			return new ApplicationTestPluginProviderGroupCoordinator(group);
 		}
 
 		#endregion
